A remote start of a machine is lost if the player has just scrolled the lobby list: it is treated like a stray tap after a drag and silently ignored. It should always take effect. If the list is still being dragged, it should begin once the drag ends, unless the player has already picked a machine. Taps after a drag should still be ignored.

RemoteStartMachine hands its machine to MachineOnSelect, the same method a tap uses, and that method only acts when m_isDrag is false. The flag exists so that letting go of a scroll does not open whatever icon is under the finger. A remote start has no finger behind it, so the guard protects nothing there. The request is dropped, the flag is reset, and the caller gets no sign of it. MachineIcon has an m_isAutoStart path that checks for this manager, so the likely victim is a machine meant to open by itself while the player browses the list.

Two states hide behind that one flag. With m_isDrag true and the list already at rest, the present lines skip CheckIconEnterance and only set the flag to false; I want the same call to go through at once. With m_isDrag true and IsIconScrollViewDragging() also true, the present lines again do nothing, and Update sets the flag again while the drag lasts, so a repeated request can fail as well. There I want the machine remembered and started from Update once the drag is over.

Simply bypassing the flag would be shorter, but it could open a popup or leave the lobby in the middle of a scroll, which is jarring. Removing the check from MachineOnSelect would break the protection for taps. So the decision belongs in RemoteStartMachine: hold the machine during a live drag, otherwise reset the flag and use the normal selection path. That keeps the guide transition and the entrance checks in their present order, and for a held request they run against the machine's state at the moment it starts, not at the moment it was asked for.

I test m_isDrag before asking the scroll view anything. When no drag is flagged, the call then behaves exactly as it does now, synchronously and without touching m_MachineIconScrollView, which matters for callers such as the tournament tests that call RemoteStartMachine directly. Only one request is held, so a later one during the same drag replaces the earlier one. A selection that is accepted clears the held machine before doing anything else, so a player's own choice wins and a held start cannot fire twice. A null argument is still ignored and does not disturb a request that is waiting. I add no popup check to the held start, because a remote start does not have one today either.

The comment on m_isDrag has to say that a remote start can reset it too, and the one in RemoteStartMachine has to stop promising a skip. Tests should pin down four cases: a start with no drag acts immediately; a start after a finished drag acts immediately; a start during a drag does nothing until the first Update that sees the list at rest, then runs once; and a tap arriving with m_isDrag true is still swallowed. A fifth worth having is that an accepted tap discards a held start.

@@ -59,10 +59,18 @@
 	}
 	
 	/// <summary>
-	/// Set by Update while the list drags, and reset by MachineOnSelect and MachineOnPress. A tap
-	/// that arrives while it is true is ignored, so letting go of a drag does not open a machine.
+	/// Set by Update while the list drags, and reset by MachineOnSelect, MachineOnPress and
+	/// RemoteStartMachine. A tap that arrives while it is true is ignored, so letting go of a drag
+	/// does not open a machine.
 	/// </summary>
 	bool m_isDrag = false;
+
+	/// <summary>
+	/// The machine whose remote start arrived while the list was being dragged, or null when none
+	/// is waiting. Update starts it once the drag ends, unless a selection accepted before that
+	/// drops it.
+	/// </summary>
+	MachineData m_WaitRemoteStartData = null;
 	
 	// Use this for initialization
 	void Awake () {
@@ -181,14 +189,24 @@
 
 	public void RemoteStartMachine(MachineData _Data) {
 		if(_Data != null) {
-			// Goes through the same drag check as a tap. If a drag just happened, the remote start
-			// is skipped and the flag is cleared.
+			// While the list is still being dragged the start is held back, and Update runs it
+			// when the drag ends. A later request replaces one that is already waiting.
+			if(m_isDrag && m_MachineIconScrollView.IsIconScrollViewDragging()) {
+				m_WaitRemoteStartData = _Data;
+				return;
+			}
+
+			// The drag flag is only meant to swallow taps, so a finished drag does not block a
+			// remote start.
+			m_isDrag = false;
 			MachineOnSelect(_Data);
 		}
 	}
 	
 	void MachineOnSelect(MachineData _Data){
 		if(m_isDrag == false) {
+			// Any accepted selection takes the place of a remote start that is still waiting.
+			m_WaitRemoteStartData = null;
 			// Cancels only calls to RemoveMachine scheduled with Invoke. The long-press coroutine
 			// is stopped separately, through m_DelMachineCor.
 			base.CancelInvoke("RemoveMachine");
@@ -256,6 +274,11 @@
 				StopCoroutine(m_DelMachineCor);
 				m_DelMachineCor = null;
 			}
+		}
+
+		// Runs a remote start that was held back during a drag, as soon as the list is released.
+		if(m_WaitRemoteStartData != null && m_MachineIconScrollView.IsIconScrollViewDragging() == false){
+			RemoteStartMachine(m_WaitRemoteStartData);
 		}
 
 		// A popup that appears during a press also cancels the delete timer, without changing the
